The survival button does not reliably return to its resting depth after a press. Each release moves it a full unit back whether or not a press came before, and each press moves it forward again even if it is already down. A click followed by an out, or two presses in a row, therefore leaves it shifted for good, and the error adds up. Hiding the button mid-press also leaves it pushed forward with a shrunken medallion. Any order of press, click, out and hide should leave a released button exactly where it rested.

Down and Out are written as mirror images, and that symmetry is the whole safeguard. Down shrinks the medallion and adds a vector of (0, 0, -1) to the local position; Out puts the medallion scale back to one and subtracts the same vector. As long as every Down is answered by exactly one Out, the button comes home. Nothing in either method checks that this is what happens, so the resting depth depends entirely on the order in which somebody else makes the calls.

The two halves also behave differently when they are repeated. The medallion scale is assigned, so setting it twice is the same as setting it once. The depth is accumulated, so every extra call leaves a permanent trace. That is why the fault would be easy to overlook: the medallion looks right after any sequence, while the button itself sits at the wrong z and may end up in front of or behind things it should not.

Click makes an unpaired call likely, because it begins by calling Out itself. If the pointer then leaves the button, or the input code sends an out after each click as a matter of course, Out runs twice for one press. I have not confirmed how the listener orders these calls, so that is still to be checked, but the button should not depend on the answer. An out for a pointer that merely passes over without pressing would have the same effect.

Take a button resting at z = 0. Today Down moves it to -1, Click brings it back to 0 through Out, and a following Out pushes it to 1. The next round of the same three calls starts from 1 and ends at 2, so the drift is one unit per round. With the depth tied to a remembered press, the same sequence gives -1, 0 and 0, and the second round gives exactly the same values again.

The opposite imbalance exists too. Down, Down, Out from z = 0 currently goes to -1, then -2, then back only to -1, leaving a released button standing a unit forward. Under the new behaviour the second Down finds the button already pressed and leaves the depth alone, so the values are -1, -1 and 0. A second touch landing on the same button is one plausible way to get there.

Hide is the third way to break the pair. It unregisters the button from BoxButtonListener and switches its sprites off, but does nothing about a press in progress. Once unregistered, the button probably gets no further Out, so it stays at z = -1 with the medallion at 10/11 of its size. When it appears again it looks half pressed, and the next Down takes it to -2. Hide therefore has to finish the press itself.

The missing piece is a single fact: whether the button is currently shifted. I keep it in a private boolean, pressed, and let one small method, SetPressedDepth, own both the flag and the movement. If the requested state equals the current one it returns; otherwise it records the new state and shifts by PRESSED_DEPTH in the right direction. With one place changing both, the flag and the position cannot disagree through these calls.

An obvious alternative is to remember the resting position in Down and write it back in Out. I decided against it because the button lives in local space under some parent, and a layout or a scrolling list may move it while it is held. Restoring a saved vector would throw that movement away. A relative shift applied once and undone once keeps whatever else happened to the position in between, which is how the present arithmetic behaves when the calls do pair up.

Another option is to drop the Out call from Click and rely on the listener to send it. That only swaps one assumption for another: if the listener does not send an out after a click, the button would stay pushed in. Keeping the call in Click and making Out safe to repeat works under either ordering, and it means nothing outside this class has to change its habits.

I leave the medallion assignment in Out unconditional. It is already harmless to repeat, and an Out without a press sets the scale to one today, so guarding it would alter behaviour for no benefit. Down likewise keeps assigning the shrunken scale and needSound on every call. Only the depth becomes conditional, because only the depth accumulates. For a plain Down followed by one Out the results are the same as now.

In Hide I ask for pressed first and call Out only when it is set. Calling Out every time would be safe for the depth, but it would also write the medallion scale whenever the button is hidden, including when it was never touched, and Hide does not do that today. The check sits after RemoveButton, so if unregistering happens to send an out of its own, the flag is already clear and nothing is done twice.

A late Out arriving after Hide is covered as well. Hide has already released the press, so the extra call sets the scale to one again and leaves z where it is. The flag starts as false, which matches a button that has not been pressed yet, so hiding before any input does nothing new. A click that arrives without a preceding Down also leaves the depth alone, and the rest of Click still runs after Out as before.

The comments need the same care as the code. The file header describes Down and Out as a pair that simply moves the button and moves it back, and the comment in Down explains that a press followed by a click or an out returns the button to its depth. That account is silent about repeated calls, so I rewrite both to say that the shift happens at most once per press and that Hide ends a press.

A test should drive the methods directly from a known local position and look at z and the medallion scale. The cases that matter are Down, Click, Out; Down, Down, Out; Out alone; and Down, Hide, then Down again, which must end at one unit forward and not two. One more case should move the button sideways between Down and Out and check that the sideways movement survives, since that is the reason for keeping the shift relative.

@@ -2,8 +2,10 @@
  * Level-pack button for survival mode: it is always unlocked, shows the survival pack progress as
  * a record, and on click opens level 0 when its pack is SURVIVAL. Awake sizes it from the UI
  * camera through SetScale and then hides it. Show registers it with BoxButtonListener and sets
- * sprite visibility. Down and Out work as a pair: Down shrinks the medallion and moves the button
- * 1 unit toward -z, and Out restores the scale and moves it back.
+ * sprite visibility. Down shrinks the medallion and moves the button 1 unit toward -z, and Out
+ * restores the scale and moves it back. The move is made at most once per press and undone at most
+ * once, so repeated or unpaired Down, Click and Out calls do not shift the button. Hide ends a
+ * press that is still in progress.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 	
     private const int CANVAS_WIDTH = 262;
     private const int CANVAS_HEIGTH = 260;
+
+	/// <summary>
+	/// Local z shift of the button while it is pressed.
+	/// </summary>
+	private const float PRESSED_DEPTH = -1f;
+
+	/// <summary>
+	/// True while the button is shifted by PRESSED_DEPTH. Changed only by SetPressedDepth.
+	/// </summary>
+	private bool pressed = false;
 	
 	public override float Heigth
 	{
@@ -101,6 +113,14 @@
 	public override void Hide()
 	{
 		BoxButtonListener.GetInstance().RemoveButton(this);
+
+		// An unregistered button may never get its Out, so a press in progress ends here.
+		// Without a press the medallion and the position are left alone.
+		if (pressed)
+		{
+			Out();
+		}
+
 		foreach(exSpriteBase sprite in GetComponentsInChildren<exSpriteBase>())
 		{
 			sprite.renderer.enabled = sprite.enabled = false;
@@ -125,6 +145,35 @@
 	#endregion
 	
 	#region	BUTTON
+	/// <summary>
+	/// Moves the button to its pressed or resting depth.
+	/// Does nothing when the button is already there, so the shift never accumulates.
+	/// </summary>
+	/// <param name="value">True for the pressed depth, false for the resting one</param>
+	private void SetPressedDepth(bool value)
+	{
+		if (pressed == value)
+		{
+			return;
+		}
+
+		pressed = value;
+
+		// The shift is relative, so a move made by someone else during the press is kept.
+		Vector3 shift = new Vector3(0, 0, PRESSED_DEPTH);
+		if (pressed)
+		{
+			transform.localPosition += shift;
+		}
+		else
+		{
+			transform.localPosition -= shift;
+		}
+	}
+
+	/// <summary>
+	/// Shows the button as pressed. A repeated call leaves the depth as it is.
+	/// </summary>
 	public override void Down()
 	{
 		// Shrinks x and y to 10/11, about 0.909, keeping z at 1.
@@ -132,14 +181,14 @@
         scl.z = 1;
 		medallion.localScale = scl;
 
-        // Out subtracts the same -1, and Click calls Out, so a press followed by a click or an out
-        // returns the button to its depth.
-        transform.localPosition += new Vector3(0, 0, -1);
+		// Undone by Out, which Click and Hide also use to end the press.
+		SetPressedDepth(true);
 		needSound = unlocked;
 	}
 	
 	public override void Click()
 	{
+		// Ends the press. One more Out after the click does not move the button again.
         Out();
 
 		if (unlocked)
@@ -167,11 +216,15 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the button to its resting look.
+	/// Without a preceding Down only the medallion scale is set and the depth stays.
+	/// </summary>
 	public override void Out()
 	{
 		medallion.localScale = Vector3.one;
 
-        transform.localPosition -= new Vector3(0, 0, -1);
+		SetPressedDepth(false);
 	}
 	#endregion
 
